When a competition finishes, the top-three test that decides whether a result adds to PodiumsCount is written out separately for the time, sprint and mountain rankings. State that rule once, so the three classifications cannot drift apart. Podium totals must stay exactly as they are.

CompetitionFinishedUpdate ends by testing timeRankingRank, sprintRankingRank and mountainRankingRank in three identical blocks, each comparing the rank with 3 and incrementing PodiumsCount. Nothing is miscounted today. The weakness is that one rule, what counts as a podium, lives in three places that differ only in the variable they read. Anyone adjusting it has to make the same change three times, and a slip in one would skew a career total that is then handed to BelviniaManager and looks perfectly plausible.

I want a small private method, CountPodium, that takes a rank and increments PodiumsCount when the rank is 3 or lower, called once per classification. Joining the three conditions with a logical or would be shorter but wrong: the existing comment says a top-three finish in all three classifications adds three podiums, and a joined condition would add only one. Looping over an array of the ranks would keep the count right, but it allocates an array for three values and reads less directly than three named calls. The comment stays true, so it can stay where it is.

With ranks 2, 3 and 7, the present blocks raise PodiumsCount by two, since 2 and 3 pass and 7 does not; the three calls give the same two. With 1, 1 and 1, both forms add three. A rank of 0 also passes the comparison now and still will. Whether a caller ever sends 0 for an unranked cyclist still has to be checked, but changing that would alter totals and is a separate question.

The public signature is unchanged, and the counting still finishes before UpdateCyclistStatisticsData is called, so the manager receives the same totals. A test should pin the boundary for each classification separately, with 3 counting and 4 not, plus the case where all three add up. It probably needs a working BelviniaManager.Instance, because the method always ends by pushing the update.

@@ -38,6 +38,14 @@
 		}
 	}
 	
+	private void CountPodium(int rank)
+	{
+		if(rank <= 3)
+		{
+			PodiumsCount++;
+		}
+	}
+	
 	public void CompetitionFinishedUpdate(int competitionId, int timeRankingRank, int sprintRankingRank, int mountainRankingRank)
 	{
 		if(CompetitionsParticipationCounts.ContainsKey(competitionId))
@@ -64,18 +72,9 @@
 		
 		// Each classification is checked on its own, so a top-three finish in time, sprint and
 		// mountain adds three podiums.
-		if(timeRankingRank <= 3)
-		{
-			PodiumsCount++;
-		}
-		if(sprintRankingRank <= 3)
-		{
-			PodiumsCount++;
-		}
-		if(mountainRankingRank <= 3)
-		{
-			PodiumsCount++;
-		}
+		CountPodium(timeRankingRank);
+		CountPodium(sprintRankingRank);
+		CountPodium(mountainRankingRank);
 		
 		BelviniaManager.Instance.UpdateCyclistStatisticsData(this);
 	}
